After zooming in and then back out, the body panel keeps the enlarged minimum size from the earlier zoom. The shrunken table ends up surrounded by empty space and extra scroll area. Zooming back to 1.0 or below should restore the body's original minimum size.

SetZool scales bodyZool and, once body has a real size, records that unscaled size in _height/_width and the same values in _heightOld/_widthOld. After that it raises body.MinHeight to _height * size only when that product exceeds _heightOld, and does the same for width. Once the product is no longer above _heightOld, nothing lowers the minimum again. With a body height of 300, a zoom of 1.5 sets MinHeight to 450. A later zoom of 0.8 gives 240, which is not above 300, so MinHeight stays at 450. The scaled content is now much smaller than the space the layout reserves for it. A later 1.2 does bring the minimum down to 360, so the bug only shows when the zoom returns to 1.0 or below. The comment claiming "minimums only grow" describes this bug as if it were intended.

The fix is to remember what MinHeight and MinWidth were before any zoom touched them, and restore those values whenever the scaled size does not exceed the unscaled one. I could reset to _height itself, but that would impose a minimum the XAML never asked for and would stop body from shrinking below its first measured size. Restoring the original value is the faithful undo. Setting MinHeight to the scaled value when zooming out is also wrong, because the scale transform already shrinks the visual.

The originals are read inside the same capture block that records _height/_width. Until body has been laid out, that block runs on every call. Each call re-reads MinHeight while it is still untouched, so the reset branch writes back the value it just read and any minimum set in XAML survives. After the capture, the originals stay fixed. A check should cover this: with a height of 300, zoom 1.5 then 0.8 should leave MinHeight equal to its pre-zoom value rather than 450, and zoom 1.0 should do the same. Zoom 1.5 alone should still give 450.

@@ -46,6 +46,12 @@
         /// </summary>
         private double _heightOld;
         private double _widthOld;
+        /// <summary>
+        /// MinHeight and MinWidth of body before any zoom, restored when the scaled size no longer
+        /// exceeds the unscaled size.
+        /// </summary>
+        private double _minHeightOrigin;
+        private double _minWidthOrigin;
 
         public Gz3Control()
         {
@@ -252,25 +258,22 @@
             {
                 // Captured only while both fields are zero. If body has not been laid out yet,
                 // ActualHeight and ActualWidth are zero, so the capture is retried on the next
-                // call.
+                // call. The original minimums are read here too, before any zoom changes them.
                 _height = body.ActualHeight;
                 _width = body.ActualWidth;
 
                 _heightOld = body.ActualHeight;
                 _widthOld = body.ActualWidth;
+
+                _minHeightOrigin = body.MinHeight;
+                _minWidthOrigin = body.MinWidth;
             }
 
             //进行父控件的缩放
-            if (_heightOld < _height * size)
-            {
-                // Minimums only grow. With a body height of 300, size 1.5 sets MinHeight to 450,
-                // while size 0.8 gives 240, which is below 300, so MinHeight stays unchanged.
-                body.MinHeight = _height * size;
-            }
-            if (_widthOld < _width * size)
-            {
-                body.MinWidth = _width * size;
-            }
+            // With a body height of 300, size 1.5 sets MinHeight to 450, while size 0.8 gives
+            // 240, which is not above 300, so MinHeight goes back to its original value.
+            body.MinHeight = _heightOld < _height * size ? _height * size : _minHeightOrigin;
+            body.MinWidth = _widthOld < _width * size ? _width * size : _minWidthOrigin;
         }
         /// <summary>
         /// 设置是否只读，显示汉字
